The creation and update timestamps follow the same change-detection rule, but it is written out twice, and only the creation one explains that a differing Kind is ignored. Keep that rule and its explanation in one place so the two cannot drift apart, with no visible behaviour change.

The setters of CREATE_DT and UPDATE_DT carry the same body: compare the incoming nullable DateTime with the stored one, and on a difference assign the field and then raise OnPropertyChanged. The comparison has a quirk, since DateTime inequality looks at ticks and ignores Kind. Only CREATE_DT says so. Someone reading UPDATE_DT gets no hint, and a later adjustment to how Kind is treated could easily reach one timestamp and miss the other.

I want one private method that owns the comparison, the assignment and the notification for these two dates, with the Kind remark beside the comparison it describes. It takes the backing field by ref, so the write still lands in the field itself before the notification goes out. A generic setter for any type would also remove the repetition, but it would pull in properties for which the Kind remark means nothing, and it would need an equality comparer in place of the plain != used here. Keeping it to nullable DateTime leaves the operator as it is. The method sits between the two properties it serves.

Take a stored 2024-03-01 09:00 with Kind Unspecified. Assigning the same ticks with Kind Utc makes the inequality false today, so the stored Kind stays Unspecified and nothing is raised; the shared method gives the same result. Going from null to that date is a difference, so the field is written and one notification carries CREATE_DT or UPDATE_DT, as now. Null onto null stays silent.

The property names, types and DataMember attributes stay put, so serialization should not notice. The remark that no other setter refreshes UPDATE_DT also still holds, because each property passes only its own field. The one new risk is pairing a field with the wrong name string, so a test should set each date in turn and check the raised name, that a handler reads the new value, that the other date is untouched, and that a Kind-only difference raises nothing.

@@ -263,13 +263,19 @@
             }
             set
             {
-                // DateTime comparison uses ticks only. Re-assigning the same instant with another
-                // Kind leaves the stored Kind unchanged.
-                if ((value != this._CREATE_DT))
-                {
-                    this._CREATE_DT = value;
-                    this.OnPropertyChanged("CREATE_DT");
-                }
+                this.SetAuditDate(ref this._CREATE_DT, value, "CREATE_DT");
+            }
+        }
+
+        /// <summary>作成日時・更新日時を設定し、変更時のみ通知する</summary>
+        private void SetAuditDate(ref System.Nullable<System.DateTime> field, System.Nullable<System.DateTime> value, System.String propertyName)
+        {
+            // DateTime comparison uses ticks only. Re-assigning the same ticks with another
+            // Kind leaves the stored Kind unchanged.
+            if ((value != field))
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
             }
         }
 
@@ -321,11 +327,7 @@
             {
                 // Changing any other property does not refresh this timestamp, because no other
                 // setter here writes it.
-                if ((value != this._UPDATE_DT))
-                {
-                    this._UPDATE_DT = value;
-                    this.OnPropertyChanged("UPDATE_DT");
-                }
+                this.SetAuditDate(ref this._UPDATE_DT, value, "UPDATE_DT");
             }
         }
 
